Choosing an objective mating scheme always gives a breed matrix full of zeros. A model where most female and male pairs share one breed value, with only a few exceptions, has to write every entry one at a time, and any pair that is forgotten silently stays at zero.

Let users state a starting breed value before choosing objective mating, for genotypes and phenotypes alike, so that only the exceptions need setting afterwards. Users who state nothing must still get zeros, and stating a value must not alter a matrix that already exists.

Both ObjectiveMating overloads allocate breed with new double and leave it at that, so every entry is 0. The only operation here that changes an entry is SetBreedParameter, which writes modifiedvalue into the single cell picked by female and male. That suits a sparse matrix, but it is awkward for the more natural starting point in a mating model, where all pairs breed alike and a few pairs deviate.

Take three female and three male alleles, with a wanted value of 1 everywhere except 0.2 at female 0, male 2. Today the caller sets WhichFemale, WhichMale and ModifiedValue and calls SetBreedParameter for all nine cells. If the loop misses female 1, male 1, that cell stays 0 and nothing complains. With a starting value of 1, the matrix comes out of ObjectiveMating holding 1 in all nine cells, and one SetBreedParameter call puts 0.2 at [0, 2]. The missed cell can no longer happen, because the common value is not the caller's job any more.

I want this to be a write-only property, InitialValue, next to ModifiedValue. The class is already driven by setting values and then calling a method, so a caller who knows ModifiedValue will recognise the pattern. An extra argument on ObjectiveMating is the obvious alternative, but it means two more public overloads, one for genotypes and one for phenotypes, repeating the same flag and map assignments. A method that overwrites the whole existing matrix is another option, yet it would wipe out exceptions if it were called late, and it leaves the zero start in place for anyone who forgets it.

The filling belongs in one private method, FillBreed, that both overloads call straight after allocating. It takes its bounds from breed.GetLength(0) and breed.GetLength(1) and not from the allele counts, so it needs no arguments and cannot disagree with the array that was just made. In the genotype overload the matrix is sized by fg and mg, in the phenotype overload by fph and mph, and the same loop is right for both. The map and count assignments that follow in the phenotype overload do not depend on the contents of breed, so placing the call before them is harmless.

The default matters most for compatibility. The new initialvalue field is a double that nobody assigns at construction, so it is 0, and filling a fresh array with 0 gives exactly what callers get now. I see no reason to skip the loop in that case, since the matrix is only as large as the allele counts and is built once per choice of scheme. PopulationEquation reads BreedParameter from the Mating it is given, and it gets the same array type and shape as before. A Mating that is constructed and passed on without choosing a scheme, as CalculusTests does, never reaches FillBreed.

Timing needs to be plain to the caller. Setting InitialValue only stores a number, so a matrix that already exists keeps its entries, including any exceptions written to it. The value is also remembered: a second ObjectiveMating call on the same object starts from it again, until it is set to something else. That matches how ModifiedValue, WhichFemale and WhichMale hold whatever was set last. I will say both things in the property's comment, because a caller who sets the value after ObjectiveMating would otherwise wonder why nothing happened.

I am leaving the range of the value unchecked. ModifiedValue accepts any double, and a starting value stricter than the values written later would be inconsistent. The comment on breed that promises an all-zero matrix stops being true, so it has to change along with the behaviour, and the description at the top should mention the new step.

A test should pin four things: without a starting value, both overloads still give zeros; with 1 set first, every cell is 1 at the expected dimensions; SetBreedParameter then alters only its own cell; and setting InitialValue after ObjectiveMating leaves the current matrix alone while the next call picks it up. Using different female and male counts, say 2 and 3, would also catch swapped loop bounds.

@@ -3,7 +3,8 @@
  * phenotypes), plus a female-by-male matrix of breed values that only objective mating creates. To
  * change one entry, callers set WhichFemale, WhichMale and ModifiedValue, then call
  * SetBreedParameter. The phenotype overloads also keep the two genotype-to-phenotype maps and the
- * phenotype allele counts.
+ * phenotype allele counts. Callers who want the matrix to start at something other than zero set
+ * InitialValue before they call ObjectiveMating.
  */
 namespace Science.Biology.PopulationGenetics
 {
@@ -15,12 +16,17 @@
 
 		/// <summary>
 		/// Indexed [female allele, male allele]. Stays null until an ObjectiveMating overload runs,
-		/// and each such call replaces it with a fresh all-zero matrix.
+		/// and each such call replaces it with a fresh matrix whose entries all equal initialvalue.
 		/// </summary>
 		double[,] breed;
 		int female;
 		int male;
 		double modifiedvalue;
+
+		/// <summary>
+		/// Starting value for every entry of a new breed matrix. Zero unless a caller sets it.
+		/// </summary>
+		double initialvalue;
 
 		/// <summary>
 		/// Only the phenotype overloads assign these. After a genotype overload they keep values
@@ -57,6 +63,15 @@
 			set { modifiedvalue = value; }
 		}
 		/// <summary>
+		/// The breed value that every female and male pair starts with. It is used by the next
+		/// ObjectiveMating call and by all later ones until it is set again. A matrix that already
+		/// exists is not changed. The default is 0.
+		/// </summary>
+		public double InitialValue
+		{
+			set { initialvalue = value; }
+		}
+		/// <summary>
 		/// Uses whatever indices and value were set last. An index outside the matrix bounds throws
 		/// IndexOutOfRangeException.
 		/// </summary>
@@ -65,12 +80,28 @@
 			breed[female, male] = modifiedvalue;
 		}
 
+		/// <summary>
+		/// Sets every entry of the current breed matrix to initialvalue. Called only right after
+		/// the matrix has been created.
+		/// </summary>
+		void FillBreed()
+		{
+			for (int i = 0; i < breed.GetLength(0); i++)
+			{
+				for (int j = 0; j < breed.GetLength(1); j++)
+				{
+					breed[i, j] = initialvalue;
+				}
+			}
+		}
+
 		public void ObjectiveMating(GenotypeFemale fg, GenotypeMale mg)
 		{
 			phenotypeMating = false;
 			objectiveMating = true;
 			hierarchicalMating = false;
 			breed = new double[fg.NumberOfAllele, mg.NumberOfAllele]; 
+			FillBreed();
 		}
 		public void ObjectiveMating(PhenotypeFemale fph, PhenotypeMale mph)
 		{
@@ -78,6 +109,7 @@
 			objectiveMating = true;
 			hierarchicalMating = false;
 			breed = new double[fph.NumberOfAllele, mph.NumberOfAllele]; 
+			FillBreed();
 			mapFromGenoToPhenoXX = fph.MapFromGenoToPheno;
 			mapFromGenoToPhenoXY = mph.MapFromGenoToPheno;
 			numberOfPhenoAlleleXX = fph.NumberOfAllele;
